On a first setup, the settings window opens with no printer chosen, even when Windows already has a default one. When the saved printer has been uninstalled, the field is also blank and saving only asks for a printer. With no printer saved, the window should open with the Windows default selected. With a missing one, the save message should name it, so the user knows what changed.

The printer line in fillForm looks for an installed name equal to config.DefaultPrinter and otherwise falls back to an empty string. That fallback merges two situations. Either nothing has been saved yet, or something has been saved and the machine no longer has it. Both leave the combo box without a selection, and isValid then answers both with "Selecione uma impressora!". In the first case the user has to pick something Windows could have suggested. In the second, the user is not told that the saved printer is gone.

I want the two cases to diverge, starting from whether config.DefaultPrinter is empty. If it is empty, I look up the name that a fresh PrinterSettings reports, which is the Windows default. If it is filled, I look up that name only. I deliberately do not substitute the Windows default for a missing saved printer: the user could press save without noticing and send output to another device. A blank field plus a message naming the old printer forces a conscious choice. I also prefer this to a message box while the form is being filled, because fillForm is called from the constructor and the box would appear before the window itself.

Take installed printers "Laser" and "PDF", with "PDF" as the Windows default. With nothing saved, the present lines select nothing; the new ones select "PDF". With "Termica" saved but not installed, both leave the field blank, but saving without a choice now says "A impressora configurada (Termica) não está mais instalada. Selecione outra impressora!" instead of the generic text. With "Laser" saved, it is selected either way.

PrinterSettings can report a name that is not a real printer when Windows has no default, so I never put its value straight into the combo box. It goes through the same exact match against the installed list, and a failed match still gives an empty string. In isValid, an empty selection alone does not prove that the saved printer is missing, since the selection might be cleared some other way. I therefore check the saved name against the list again before naming it, and keep the generic message for everything else. The branch and operation checks still come first, so their messages take precedence as they do today. Calling isEmpty on an unset DefaultPrinter should be safe, because isValid already calls it on an "as" cast that can yield null.

The window is opened with new ConfiguracaoUI().ShowDialog(), and that call needs no change. The suggestion is only a selection: it reaches the config when the user saves, so closing the window stores nothing. The header comment says fillForm selects what matches the stored values, so it has to mention the suggestion too. Tests should pin down four cases: nothing saved with a default present, nothing saved with no usable default, a saved printer that is installed, and a saved printer that is missing, including the message for the last one.

@@ -1,7 +1,8 @@
 /*
  * Edits the printing settings stored as JSON at App.configFilePath. The constructor loads the
  * saved config, or a new one when the file is missing or parses to null, fills the four combo
- * boxes, and then fillForm selects the entries that match the stored values. fillForm casts each
+ * boxes, and then fillForm selects the entries that match the stored values, or suggests the
+ * Windows default printer when no printer is stored yet. fillForm casts each
  * ItemsSource back to a list or array, so the sources must be assigned before it runs. Saving
  * validates the selections, copies them into the same config object with fillConfig, writes the
  * JSON back and closes the window. Any exception is shown in a message box, and the window stays
@@ -43,11 +44,26 @@
             fillForm();
         }
 
+        // Looks the name up among the installed printers; null when it is not there.
+        string findImpressora(string nome)
+        {
+            return (cbImpressoraPadrao.ItemsSource as List<string>).FirstOrDefault(i => i.Equals(nome));
+        }
+
+        string getImpressoraInicial()
+        {
+            // A saved printer that is no longer installed is not replaced by another one: the
+            // selection falls back to an empty string and the user has to choose.
+            if (!config.DefaultPrinter.isEmpty()) return findImpressora(config.DefaultPrinter) ?? string.Empty;
+
+            // Without a default printer, PrinterName may not be a real printer, so it is also
+            // looked up in the list.
+            return findImpressora(new PrinterSettings().PrinterName) ?? string.Empty;
+        }
+
         void fillForm()
         {
-            // If the saved printer is no longer installed, the selection falls back to an empty
-            // string.
-            cbImpressoraPadrao.SelectedItem = (cbImpressoraPadrao.ItemsSource as List<string>).FirstOrDefault(i => i.Equals(config.DefaultPrinter)) ?? string.Empty;
+            cbImpressoraPadrao.SelectedItem = getImpressoraInicial();
             cbFilial.SelectedItem = (cbFilial.ItemsSource as List<Filial>).FirstOrDefault(i => i.Codigo.Equals(config.Filial)) ?? new Filial();
             cbOperacaoPadrao.SelectedItem = (cbOperacaoPadrao.ItemsSource as List<Operacao>).FirstOrDefault(i => i.Ide.Equals(config.Operacao__Ide)) ?? new Operacao();
             // There is no fallback here, so a stored type with no matching item leaves
@@ -84,7 +100,13 @@
             // The as cast yields null when nothing is selected, which makes the branch required.
             if (!(cbFilial.SelectedItem as Filial != null)) throw new ExceptionFP("Filial é obrigatório.");
             if (!(cbOperacaoPadrao.SelectedItem as Operacao != null)) throw new ExceptionFP("Operação é obrigatório");
-            if ((cbImpressoraPadrao.SelectedItem as string).isEmpty()) throw new ExceptionFP("Selecione uma impressora!");
+            if ((cbImpressoraPadrao.SelectedItem as string).isEmpty())
+            {
+                // Name the saved printer when it is the one missing from this machine.
+                if (!config.DefaultPrinter.isEmpty() && findImpressora(config.DefaultPrinter) == null)
+                    throw new ExceptionFP("A impressora configurada (" + config.DefaultPrinter + ") não está mais instalada. Selecione outra impressora!");
+                throw new ExceptionFP("Selecione uma impressora!");
+            }
             
         }
 
